The JSON helper theory checks the number and bool readers but never the string reader. The remote config test depends on that reader to pick up the renamed fish. If the reader broke, that test would fail with a misleading config message. Please add direct cases for string reads.

The last theory, JsonParsersReadNumbersStringsFalseAndDefaults, feeds small JSON snippets through TryGetInt, TryGetIntInFalse, TryGetDouble, TryGetDoubleWithFalse and TryGetBool. It widens every result to a double so that one expected column fits all of them. TryGetString is not covered. It is the reader the remote config test calls, as GetCommonJsonByPath("fish")[0].TryGetString("Name"), to decide whether the downloaded table replaced the shipped one. If string reading went wrong, that test would fail and point at config download or table replacement instead of the helper.

I could squeeze strings into the existing theory, but its expected column is a double and its switch maps each result to a number. Bending it to hold strings would make every row harder to read. A separate small theory with a string expected column fits better. It stays next to the numeric one and uses the same JsonMapper.ToObject call. It calls TryGetString with a single key argument, the same way the config test already does, so it relies on nothing new.

I want rows that pin down what the config test and the update prompt actually rely on. The first is a Chinese value, reusing the renamed fish name 远程虾米, which must come back unchanged. The second is the Name key itself, since that is the key real tables use. The third is a version-like string such as 1.0.3, which looks numeric but must come back as text and not be reinterpreted. For example, {"v":"1.0.3"} read at v must give "1.0.3", and {"Name":"小虾米"} read at Name must give 小虾米.

I leave out missing keys and non-string values on purpose. Nothing in the file says what TryGetString returns for those, and guessing would turn an assumption into a check. I also avoid an empty-string row for the same reason. The existing numeric theory and every other test stay as they are.

@@ -313,5 +313,19 @@
             };
             Assert.Equal(expected, got);
         }
+
+        /// <summary>
+        /// TryGetString gives a string value back as it stands: Chinese text, the Name key the
+        /// config tables use, and a version-like string that must not be read as a number.
+        /// </summary>
+        [Theory]
+        [InlineData("{\"v\":\"远程虾米\"}", "v", "远程虾米")]
+        [InlineData("{\"Name\":\"小虾米\"}", "Name", "小虾米")]
+        [InlineData("{\"v\":\"1.0.3\"}", "v", "1.0.3")]
+        public void JsonStringParserReadsStringValuesAsTheyStand(string json, string key, string expected)
+        {
+            var d = JsonMapper.ToObject(json);
+            Assert.Equal(expected, d.TryGetString(key));
+        }
     }
 }
